When an arcing attack fires its five-bullet volley, every bullet leaves in the same instant and the attack moves straight to its hit stage. An attack built on this one has no way to fire the same volley as a rolling salvo, so all such volleys look like one burst.

Let a derived attack choose a time gap between the bullets of a volley. The hit stage should wait for the last bullet to leave, a repeated focus event must not start a second volley, and stopping early must leave no unfired bullets behind. Attacks that choose no gap must behave as they do today.

The volley is decided entirely inside the focus event. Each bullet is placed, given an ObjectFly component, filled with its flight values, and from then on it flies by itself. As soon as the five are made, the attack calls GoToStage with Hit. Nothing in that sequence takes time into account, so a derived attack that wants the bullets to leave one after another has nothing to adjust.

The place where time could enter already exists. DoReady receives an elapse value and has an empty body, and Ready is the stage the attack is in when the focus event arrives. If the attack stays in Ready after the first bullet leaves, DoReady can count time and let the others go. I expect it is called on every update while the stage lasts, as its elapse parameter suggests, but the driver in the base class is worth a check.

The option itself is a protected virtual property, VolleyInterval, which returns zero. I considered reading the gap from the attack parameters, since the flight values probably come from there. A key that existing templates lack might fail or log an error on lookup, though, and I don't want every template to need a new entry for an optional effect. CannonAttack derives from ParabolaAttack, so it inherits the zero and keeps firing all bullets at once until someone overrides the property there.

There are two ways to delay the bullets. One is to build each bullet only when its turn comes, which means moving the whole construction into a method and carrying the facility, the damage and the battle unit along with it. The other is to build all five at the focus event exactly as now, and hold back every bullet after the first by making its GameObject inactive. I take the second, because the flight setup stays where it is and the default path runs the same statements in the same order.

The moment of deactivation matters. I do it right after AddComponent, not before. On an active object Unity runs a component's Awake inside AddComponent, before the flight fields are assigned. Deactivating first would push Awake to the release, after the assignments, and an Awake that sets defaults would then wipe them. Done afterwards, Awake keeps its present position, while Start and Update wait until the object becomes active. If ObjectFly records a start time in Awake, a held bullet would be late on its arc, so that class should be read before this goes in.

Held bullets go into a queue in launch order. DoReady returns at once when the queue is empty, so a plain Ready stage still does nothing. Otherwise it adds elapse to a timer and, while a full interval has built up and bullets remain, subtracts one interval and activates the next bullet. Keeping the remainder instead of resetting the timer to zero means the pace does not drift with the frame rate. The stage moves to Hit in the same call that empties the queue.

Take an interval of 0.25 and updates of 0.125. Under the present lines an attack has no such interval: all five bullets are active when the focus event returns, and the stage is already Hit. Under the new lines the first bullet is active and four wait. The first update brings the timer to 0.125 and releases nothing; the second brings it to 0.25, releases the second bullet and leaves the timer at zero. The fifth bullet goes on the eighth update, and that same update moves the stage to Hit.

A slow frame is the reason for a loop instead of a single check. With the same interval, one update of 0.625 releases two bullets and leaves 0.125 on the timer, with two still waiting. An update of 1.5 releases all four; the loop ends because the queue is empty, not because the timer has run down, and the attack goes to Hit. With an interval of zero or less no bullet is ever queued, so the count is zero at the end of the volley and the direct move to Hit happens just as it does now.

Staying in Ready weakens an existing protection. The focus handler ignores events outside Ready, and that is what stops a second event from firing again after launch. During a spread volley the stage is still Ready, so a second focus event would build five more bullets on top of the waiting ones. The condition therefore also requires the queue to be empty. Once the last bullet is released, the stage check takes over again, because the release and the stage change share one call.

The extra flying effect needs attention as well. In the volley path it is created but never positioned or tracked, and DoHit cleans it up, which is fine when Hit follows at once. With a spread volley it would sit in the scene for the whole wait, and an interrupted attack would never destroy it, since it is not in the list that DoStop walks. I destroy it and clear the field as soon as the volley is known to be waiting. The immediate path still leaves it to DoHit.

Stopping early is the other new state. A bullet that was never activated does not run its own updates, so it can neither land nor tidy itself away. DoStop therefore empties the queue and destroys what it finds. Bullets already released are left alone, which matches how volley bullets are treated today: the attack holds no reference to them. I keep the queue apart from mUndestroyGameObjects so that this distinction is plain, and so that releasing a bullet never means searching a list.

Both the release and the cleanup check each entry for null, because Unity reports a destroyed object as null and a scene teardown could remove a held bullet from outside. A null entry still takes its turn in the release loop, so the rhythm of the others and the move to Hit are unaffected. Also, a derived attack that overrides DoReady has to call the base version if it chooses a gap, or its held bullets would wait until the attack is stopped.

Aim is a deliberate limit. The flight values of all five bullets are settled at the focus event, so a target that walks away during the salvo is not tracked by the later ones. That is how a volley is aimed today, and re-aiming at each release would be a different feature. For short gaps I think the difference is hard to see.

Tests should pin the default first: with no override, one focus event leaves five active bullets and the stage at Hit. With a gap of 0.25, they should check one active and four inactive bullets after the event, the release on every second update of 0.125, and Hit only on the eighth. A second focus event during the wait should create nothing, a single long update should release everything, and a stop after two releases should destroy the two held bullets while the three in flight survive.

@@ -6,6 +6,10 @@
  * moves to Fly. DoFly advances that agent until it lands, then deals splash damage and triggers
  * tech fight-back. BeforeHit swaps the projectile for a hit effect, DoHit waits for that effect to
  * disappear before End, and DoStop destroys any projectiles still kept.
+ *
+ * A subclass can spread the five-bullet volley over time through VolleyInterval. The attack then
+ * stays in Ready after the focus event while DoReady releases the waiting bullets one by one, and
+ * it moves to Hit together with the last of them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +24,25 @@
     /// </summary>
     protected List<GameObject> mUndestroyGameObjects;
     protected ParabolaFlyAgent mFlyAgent;
+    /// <summary>
+    /// Volley bullets that are set up but not released yet, in launch order. They are inactive, so
+    /// they neither fly nor clean themselves up until DoReady activates them.
+    /// </summary>
+    private readonly Queue<GameObject> mWaitingBullets = new Queue<GameObject>();
+    /// <summary>
+    /// Time collected toward the release of the next waiting bullet.
+    /// </summary>
+    private float mVolleyTimer;
+
+    /// <summary>
+    /// Time between two bullets of a five-bullet volley, in the unit of the stages' elapse value.
+    /// Zero or less launches all bullets at once. A subclass that overrides DoReady must call the
+    /// base version for a positive interval to work.
+    /// </summary>
+    protected virtual float VolleyInterval
+    {
+        get { return 0f; }
+    }
 
     public ParabolaAttack(AttackCaster caster, AttackTarget target) : base(caster, target)
     { }
@@ -71,15 +94,38 @@
 
     public override void DoReady(float elapse)
     {
+        // Nothing waits before the focus event, or when the volley is launched all at once.
+        if (mWaitingBullets.Count == 0)
+        {
+            return;
+        }
+
+        mVolleyTimer += elapse;
+        // One long frame can cover several intervals; the remainder is kept so that the pace does
+        // not depend on the frame rate.
+        while (mWaitingBullets.Count > 0 && mVolleyTimer >= VolleyInterval)
+        {
+            mVolleyTimer -= VolleyInterval;
+            GameObject bullet = mWaitingBullets.Dequeue();
+            if (bullet != null)
+            {
+                bullet.SetActive(true);
+            }
+        }
+
+        if (mWaitingBullets.Count == 0)
+        {
+            GoToStage(AttackStage.Hit);
+        }
     }
 
     public void AnimFocusEvent(AnimationState anim, string message)
     {
         if (message.StartsWith(AnimationController.AnimEventType.AnimFocus.ToString()))
         {
-            // Focus events are ignored outside Ready, so a second event after launch does not fire
-            // again.
-            if (this.Stage == AttackStage.Ready)
+            // Focus events are ignored outside Ready, and also while a spread volley still has
+            // bullets waiting, so a second event after launch does not fire again.
+            if (this.Stage == AttackStage.Ready && mWaitingBullets.Count == 0)
             {
                 BattleUnit battleUnit = mCaster.gameObject.GetComponent<BattleUnit>();
 
@@ -99,8 +145,9 @@
                     // 根据火炮位置产生子弹
                     if (this.techUseTemplate == null)
                     {
-                        // In the five-bullet path this object is never positioned or tracked;
-                        // DoHit destroys it because that path goes straight to Hit.
+                        // In the five-bullet path this object is never positioned or tracked.
+                        // DoHit destroys it when the volley goes straight to Hit; a spread volley
+                        // destroys it before the wait begins.
                         mFlyingEffect = CreateSelfPlayEffect(this.Template.BulletModel);
                     }
                     else
@@ -155,8 +202,16 @@
                             bullet.transform.position = offsite;
 
                             // Each bullet carries all its own flight data on this component; the
-                            // attack keeps no reference to it.
+                            // attack keeps a reference only while the bullet waits for release.
                             ObjectFly itemFly = bullet.AddComponent<ObjectFly>();
+                            // The first bullet always leaves at once. The others are held back
+                            // only after AddComponent, so that the component still wakes up before
+                            // its fields are filled in.
+                            if (i > 0 && VolleyInterval > 0f)
+                            {
+                                bullet.SetActive(false);
+                                mWaitingBullets.Enqueue(bullet);
+                            }
                             itemFly.mBulge = Bulge;
                             itemFly.mTotalHight = totalHight;
                             itemFly.mTotalHightFlyTime = totalHightFlyTime;
@@ -186,7 +241,21 @@
                         }
                         // Skipping Fly means DoFly, splash damage and fight-back do not run for
                         // the five-bullet volley.
-                        GoToStage(AttackStage.Hit);
+                        if (mWaitingBullets.Count == 0)
+                        {
+                            GoToStage(AttackStage.Hit);
+                        }
+                        else
+                        {
+                            // The attack stays in Ready until DoReady has released every bullet,
+                            // so the unused model must not remain in the scene until DoHit.
+                            if (mFlyingEffect != null)
+                            {
+                                UnityEngine.Object.Destroy(mFlyingEffect);
+                                mFlyingEffect = null;
+                            }
+                            mVolleyTimer = 0f;
+                        }
                     }
                     else//当只有一注子弹时
                     {
@@ -393,6 +462,16 @@
             }
             mUndestroyGameObjects.Clear();
         }
+        // Volley bullets that were never released cannot land and clean up by themselves. Bullets
+        // already released keep flying.
+        while (mWaitingBullets.Count > 0)
+        {
+            GameObject bullet = mWaitingBullets.Dequeue();
+            if (bullet != null)
+            {
+                GameObject.Destroy(bullet);
+            }
+        }
         PlayCasterStandWhenNothingPlay();
     }
 }
